In the Blocks and GradientBlocks render styles the activity band rarely divides into whole blocks, so its far end usually finishes in a cut-off piece. The band is also painted longer than the animation assumes: in Wrap mode it vanishes while its tail is still in the bar and restarts with its leading edge already showing, which looks like a jump. Block bands should always consist of complete blocks, rounded up from the requested ratio, and should slide fully out of view and back in again, horizontally and vertically. The solid styles must look and move as they do now.

The trouble starts with how the paint code stretches a band that does not divide evenly into blocks. It takes activityLength, finds that the remainder against BlockSize is not zero, and adds that same remainder. What is missing to the next whole block is BlockSize minus the remainder, so adding the remainder itself lands on a multiple only when the two happen to be equal.

With BlockSize at 14, the two are equal only for a remainder of 7. GetActivityLength always returns an even number, and an even number divided by 14 cannot leave 7. So the correction never succeeds: whenever it runs, the result is still not a whole number of blocks. The only good case is the one where the length is already a multiple and the branch is skipped.

Take the default-looking numbers that the code itself uses, a ratio of 0.7 and a width of 173. The product truncates to 121, and the even rounding makes it 122. The remainder against 14 is 10, so the painted band becomes 132 pixels. That is nine blocks of 14 with 6 pixels left over, and those 6 pixels are the cut-off piece at the far end.

The second half of the problem is that this stretching happens only while painting. The tick handler asks GetActivityPartLength for half the band and gets 61, while the painted band reaches 66 pixels either side of currentPos. The wrap check and the picture therefore disagree by 5 pixels at each end, and the disagreement grows with the remainder.

At the far edge of that bar the centre may go up to 234 before it wraps. A centre of 235 would still put the painted band's near edge at 169, inside the 173 pixels, yet the handler sends the band back at that point. It restarts at -61, where the painted band runs from -127 to 5, so the first 5 pixels are already in the bar. Both ends of the cycle show a small jump.

The smallest repair would be to correct the arithmetic where it stands in OnPaint. That would give whole blocks, but it leaves the motion working with another length. With the sum put right there, the painted half would be 63 against 61 in the tick handler, so the jump would shrink without going away. I want one length that both sides use, which means the rounding belongs in GetActivityLength.

GetActivityLength then needs to know whether blocks are in use. The test for the two block styles already appears twice in the paint code, and a third copy would be easy to let drift. I put it in a small private property next to IsHorizontal, IsBlockStyle, and use it both for the length and for the decision to draw the separating lines.

In the block styles the length is now rounded up to the next multiple of BLOCK_SIZE + BLOCK_GAP by adding what is missing. In the other styles the rounding to an even number stays exactly as it is, so a solid band on the 173 pixel bar is still 122 long with a half of 61. The block case needs no even rounding of its own, because a multiple of 14 is always even and halves exactly.

For the same bar in a block style, 121 leaves a remainder of 9, so 5 pixels are added and the band is 126 long, exactly nine blocks. Half of that is 63. The wrap check lets the centre reach 236, where the near edge sits at 173 and is just out of the bar, and the restart at -63 puts the band from -126 to 0. Nothing of the band is inside the bar at either moment.

I round up and not to the nearest multiple. The existing code always lengthens the band, and rounding down could leave a short bar with no band at all. The price is visible on small bars: at width 23 the length is 16, which is painted as 18 today and becomes 28, longer than the bar itself. Two complete blocks sliding through still read as activity, and the extra is never more than 13 pixels over the truncated length.

A bar whose length already divides evenly keeps its look. At a width of 200 and a ratio of 0.7 the band is 140, which is ten blocks, and both the old and the new rounding leave it alone. A ratio small enough to truncate to zero also stays at zero in every style, since zero has no remainder. What happens with such an empty band is a separate matter that I leave as it is.

Once the length is settled in one place, OnPaint no longer has to build the rectangle and then rebuild it for blocks. I move that into GetActivityRectangle, which places both edges half a band from currentPos for either orientation. The half comes from GetActivityPartLength, the same call the wrap check makes, so the painted edges and the restart point cannot drift apart again. The local half-length in OnPaint has no use after that and goes away.

Callers do not need to change, because every public member keeps its name and meaning. The wait form in this program sets colours and no border on its ActivityBar and, as far as I know, no render style, so it probably runs with a solid gradient and sees no difference. Code that selects a block style gets a slightly different band length and restart point, which is the purpose. The Rebound style probably turns on the centre alone and so is not affected, but that deserves a look while testing.

A test should pin the length for both families of styles at a width of 173: 122 for solid and 126 for blocks. It should also step a wrapping block bar through a full cycle and check that the rectangle is outside the bar both on the frame after a restart and at the position the restart replaces. Repeating this with a vertical bar matters, since width and height trade places there. A case with an exact multiple, such as width 200, guards against adding a whole extra block when none is missing.

@@ -284,6 +284,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the styles that cut the band into blocks. The length of the band depends on
+		/// this as well as the way it is painted.
+		/// </summary>
+		private bool IsBlockStyle
+		{
+			get
+			{
+				return ActivityRenderStyle == ActivityRenderStyle.Blocks || ActivityRenderStyle == ActivityRenderStyle.GradientBlocks;
+			}
+		}
+
 		private bool IsHorizontal
 		{
 			get
@@ -330,14 +342,29 @@
 
 		#region Event Handlers
 
-		// get the length of the activity animation
+		// get the length of the activity animation, used for both moving and painting the band
 		private int GetActivityLength()
 		{
-			// The length is rounded up to an even number so the half-length is exact. Example:
-			// ratio 0.7 and width 173 give 121, which becomes 122, with half-length 61.
 			int length = (int)(ActivityRatio * (IsHorizontal ? this.Width : this.Height));
-                   if ((length % 2) != 0) length++;
-                   return length;
+
+			if(IsBlockStyle)
+			{
+				// The length is rounded up to a whole number of blocks so that none is cut short.
+				// A block and its gap take 14 pixels, so the result is even and the half-length is
+				// exact. Example: ratio 0.7 and width 173 give 121, which becomes 126, or nine
+				// blocks, with half-length 63.
+				int blockSize = BLOCK_SIZE + BLOCK_GAP;
+				int remainder = length % blockSize;
+				if(remainder != 0) length += blockSize - remainder;
+			}
+			else if((length % 2) != 0)
+			{
+				// The length is rounded up to an even number so the half-length is exact. Example:
+				// ratio 0.7 and width 173 give 121, which becomes 122, with half-length 61.
+				length++;
+			}
+
+			return length;
 		}
 
 		// determine the length of the activity animation between 0 and the current position
@@ -345,6 +372,17 @@
 		{
 			// Distance from currentPos to each edge of the band.
 			return GetActivityLength() / 2;
+		}
+
+		// get the area covered by the activity animation at the current position
+		private Rectangle GetActivityRectangle()
+		{
+			// The edges use the same half-length as the wrap check in the tick handler, so the
+			// band is out of view exactly when the handler takes it to be.
+			int length = GetActivityPartLength();
+
+			if(IsHorizontal) return new Rectangle(currentPos - length, 0, length * 2, this.Height);
+			return new Rectangle(0, currentPos - length, this.Width, length * 2);
 
 		}
 
@@ -385,7 +423,9 @@
 				int length = GetActivityPartLength();
 				// In Wrap mode, once the centre is more than half a band past the end, the band
 				// has fully left the bar and restarts just off the start edge. Example: width 173
-				// and half-length 61 restart when currentPos exceeds 234, setting it to -61.
+				// and half-length 61 restart when currentPos exceeds 234, setting it to -61. In
+				// the Blocks styles the half-length there is 63, so the band restarts beyond 236
+				// at -63.
 				if(currentPos > size + length) currentPos = -length;
 			}
 
@@ -475,7 +515,6 @@
 			{
 				// Because the control is Opaque, this fill is what clears the previous frame.
 				g.FillRectangle(backgroundBrush, this.ClientRectangle);
-				int length = GetActivityPartLength();
 				// The clip is saved so the border, drawn after it is restored, is not clipped
 				// away.
 				Region oldClip = g.Clip;
@@ -488,25 +527,10 @@
 					g.SetClip(innerRect);
 				}
 
-				int activityLength = GetActivityLength();
 				int BlockSize = BLOCK_SIZE + BLOCK_GAP;
 
-				Rectangle rcPosition;
-				if(IsHorizontal) rcPosition = new Rectangle(currentPos - length, 0,  length * 2, this.Height);
-				else rcPosition = new Rectangle(0, currentPos - length,  this.Width, length * 2);
-			
-				// deal with case where end result will not have equal number of blocks
-				if(ActivityRenderStyle == ActivityRenderStyle.Blocks || ActivityRenderStyle == ActivityRenderStyle.GradientBlocks)
-				{
-					if((activityLength % BlockSize) != 0)
-					{
-						// Example: length 122 with 14-pixel blocks leaves remainder 10, so the
-						// band grows to 132 and is recentred on currentPos.
-						activityLength = activityLength + (activityLength % BlockSize);
-						if(IsHorizontal) rcPosition = new Rectangle(currentPos - activityLength / 2, 0,  activityLength, this.Height);
-						else rcPosition = new Rectangle(0, currentPos - activityLength / 2,  this.Width, activityLength);
-					}
-				}
+				// In the Blocks styles this already spans a whole number of blocks.
+				Rectangle rcPosition = GetActivityRectangle();
 
 
 				switch(ActivityRenderStyle)
@@ -543,7 +567,7 @@
 						break;
 				}
 
-				if(this.ActivityRenderStyle == ActivityRenderStyle.Blocks || this.ActivityRenderStyle == ActivityRenderStyle.GradientBlocks)
+				if(IsBlockStyle)
 				{
 
 					// draw 'BackColor' lines over the top
